When an attempt in the admin password dialog is rejected, the window stays open but keeps the rejected attempt around. After a mismatch in create mode, both password boxes keep their text, and the first box gets focus with the caret after the old characters, so retyping appends to them. After a failed verification or a mismatch, the view model also keeps the unaccepted password while the dialog is open. Every rejected attempt should leave both boxes and the view model's password empty and put the user back in the first box. The existing messages should still show.

Today the create button handler copies pwdLogin.Password into the view model before it checks anything. In create mode it then compares the two boxes. On a mismatch it focuses pwdLogin and sets the message "Passwords don't match.", leaving both boxes exactly as they were. In verify mode, a false result from VerifyPassword only resets ValidClose. An empty password in create mode focuses the first box, sets "Please enter a password." and resets ValidClose. None of these three rejection paths clears anything. The only place the view model's Password is emptied is Window_Closing, plus the cancel button.

Two things follow from that. The first is what the user sees. Calling Focus on a PasswordBox that still holds text puts the caret at the end, and the text is masked. Someone who mistyped the confirmation and starts typing again is appending to the old first entry without seeing it. The confirmation box still holds its old value as well. The second is that the view model holds a password that was never accepted, either an unconfirmed first entry or one that just failed verification, for as long as the dialog stays open. The existing comment even admits the unconfirmed case.

Take create mode with "abc1" in the first box and "abc2" in the confirmation. Today Password becomes "abc1" and the mismatch message appears. If the user types "abc2" again in the focused first box, it now holds "abc1abc2", and the next try mismatches again for a reason the user cannot see. In verify mode a wrong entry "guess" leaves Password as "guess" and the box still showing it. With the change, the mismatch leaves Password empty and both boxes blank, with the same message and focus on pwdLogin. The failed verification leaves Password and the box empty, and whatever message the view model already shows stays.

I want one private method in the code-behind that every rejection path calls. It resets ValidClose, sets the view model's Password to String.Empty, clears both password boxes and focuses pwdLogin. When it is given a message, it also sets Message. The three rejection paths are otherwise the same except for the text, so a shared method keeps them from drifting apart again. Clearing in each branch inline would repeat the same five lines three times.

The message parameter can be null for the verification path. VerifyPassword is defined on the view model and probably reports its own failure through Message. That still has to be checked, but overwriting it here would lose that report. Passing null keeps whatever the view model set. That matches today, where that branch never touches Message. The other two paths pass exactly the texts they use now, so no wording changes.

For the unconfirmed case I am also moving the copy into the view model below the mismatch check, into the else branch. Clearing right after copying would work too, but it would be pointless churn. This way Password is only filled once the boxes agree or in verify mode. The comment about PasswordBox.Password not being bindable moves with the copy. The comment above the mismatch check, which says Password already holds the first box's value, becomes false and has to be rewritten. The same goes for the comment above ValidClose = true, which only mentions resetting. The file header also needs a sentence about what a rejected attempt now does.

Some edge cases. In the empty-password path, both boxes already match and are empty, because the mismatch check runs first, so clearing them changes nothing there. It only resets ValidClose and sets the message as before. On the mismatch path ValidClose was never set to true, so resetting it is harmless. confirmPwdLogin is already referenced as a field, so clearing it in verify mode is safe even if it is hidden there. The success paths, Cancel and Window_Closing keep their current behavior. A caller creates the window with the view model as DataContext and reads Password afterwards, and it still gets the accepted password on a valid close and an empty string otherwise. Only the value during a still-open dialog changes.

A UI test should pin down a few things. After a mismatch, both boxes and the view model's Password are empty, the message reads "Passwords don't match." and the first box has keyboard focus. After a failed VerifyPassword, Password and the box are empty and the message is left as the view model set it. After a rejection followed by a correct attempt, the window closes with the new password intact, which shows that ValidClose is set correctly on the later click.

Nothing outside the code-behind needs to change. The new method is private, the view model's members are used the way they already are, and the clearing uses only PasswordBox.Clear and Focus from WPF, which the window already depends on. No new import is required.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a password dialog whose DataContext must be an AdminPasswordViewModel. In create
  * mode both password boxes must match and the password must be non-empty before the window closes.
- * Otherwise VerifyPassword on the view model decides. Any close not marked by ValidClose, such as
- * Cancel or the title bar, clears the view model's Password, so a caller reading it afterwards
+ * Otherwise VerifyPassword on the view model decides. A rejected attempt (mismatch, empty password
+ * or failed verification) keeps the window open, empties both password boxes and the view model's
+ * Password, and puts focus back on the first box. Any close not marked by ValidClose, such as
+ * Cancel or the title bar, also clears the view model's Password, so a caller reading it afterwards
  * sees an empty string.
  */
 using System;
@@ -45,21 +47,21 @@
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             AdminPasswordViewModel viewmodel = (AdminPasswordViewModel)this.DataContext;
-            // Copied in code because PasswordBox.Password is not a dependency property and cannot
-            // be bound.
-            viewmodel.Password = this.pwdLogin.Password;
-
-            // A mismatch keeps the window open with a message; Password already holds the first
-            // box's value, but Window_Closing clears it if the user then leaves.
+            // A mismatch keeps the window open with a message. The view model's Password is only
+            // filled once the boxes agree, so it never holds an unconfirmed value.
             if (viewmodel.CreateAdminAcccount && this.confirmPwdLogin.Password != this.pwdLogin.Password)
             {
-                pwdLogin.Focus();
-                viewmodel.Message = "Passwords don't match.";
+                RejectAttempt(viewmodel, "Passwords don't match.");
             }
             else
             {
-                // Set before Close so Window_Closing keeps the password. It is reset if
-                // verification fails or the password is empty and the window stays open.
+                // Copied in code because PasswordBox.Password is not a dependency property and
+                // cannot be bound.
+                viewmodel.Password = this.pwdLogin.Password;
+
+                // Set before Close so Window_Closing keeps the password. If verification fails or
+                // the password is empty, the attempt is rejected, which resets it and clears the
+                // entry while the window stays open.
                 ValidClose = true;
 
                 if (!viewmodel.CreateAdminAcccount)
@@ -67,20 +69,32 @@
                     if (viewmodel.VerifyPassword())
                         this.Close();
                     else
-                        ValidClose = false;
+                        RejectAttempt(viewmodel, null);
                 }
                 else
                 {
                     if (String.IsNullOrEmpty(viewmodel.Password))
-                    {
-                        pwdLogin.Focus();
-                        viewmodel.Message = "Please enter a password.";
-                        ValidClose = false;
-                    }
+                        RejectAttempt(viewmodel, "Please enter a password.");
                     else
                         this.Close();
                 }
             }
         }
+
+        // Leaves the window open after a rejected attempt. Both boxes and the view model's
+        // Password are emptied so the next attempt starts fresh instead of appending to the
+        // rejected text, and the first box takes focus. A null message keeps whatever message
+        // the view model already shows.
+        private void RejectAttempt(AdminPasswordViewModel viewmodel, string message)
+        {
+            ValidClose = false;
+            viewmodel.Password = String.Empty;
+            this.pwdLogin.Clear();
+            this.confirmPwdLogin.Clear();
+            this.pwdLogin.Focus();
+
+            if (message != null)
+                viewmodel.Message = message;
+        }
     }
 }
